Message tabs assume every message is a single line, but nothing guarantees that. A chat message or name containing line breaks is coloured only on its first line. After something is inserted at the top, colouring is shifted by one line no matter how many lines were inserted, so every older message is coloured wrongly. Trailing or carriage-return breaks also leave stray empty lines. Multi-line messages should display as one readable block: every line keeps its message's colour, and continuation lines line up under the text after the timestamp.

Today `AddText` builds a timestamped string, works out the line the message will start on, and appends it. It then records exactly one `(LineNumber, MessageType)` pair in `_lineMetadata`. `InsertTextAtTop` puts text plus a `"\n"` at offset 0, adds 1 to every stored line number, and records a single `(1, type)` entry. Both methods assume the incoming text is one line. Nothing checks that, and the callers pass network-supplied strings straight through, such as chat message bodies and a user's real name.

There are two separate consequences when the text carries line breaks. First, only the first line of a multi-line message has metadata. The colorizing transformer is built from this view model and probably looks up `LineMetadata` by line number, so continuation lines fall back to the default colour. Second, `InsertTextAtTop` moves every existing entry down by exactly one. If the inserted text is two lines, every earlier message ends up coloured with the type of its neighbour. That second problem is a real misalignment, not just cosmetics.

A worked example makes this concrete. On an empty document at 14:05:09, `AddText("first\nsecond", MessageType.Info)` currently produces "[14:05:09] first\nsecond" with metadata [(1, Info)], and line 2 has no entry. If `InsertTextAtTop("Real Name: A\nB", MessageType.Info)` follows, the document becomes four lines. The old entry shifts to (2, Info), but the old message now starts on line 3. The new entry is (1, Info) only, so line 2 ("B") is coloured as if it began the timestamped message.

Line-break flavour is another gap. AvaloniaEdit treats "\r\n", "\r" and "\n" all as line delimiters. The only newline check in `AddText` is on the last character being '\n'. A trailing break in the message also leaves the document ending with an empty line. That contradicts the existing comment saying the break goes before the new text "so the document never ends with an empty line".

I want the metadata to describe every line of the document that belongs to a message. I considered changing the tuple to carry a line count per message, but `LineMetadata` is public and the transformer consumes its `(LineNumber, Type)` shape. Changing the shape would break it. Keeping the shape and storing one entry per line is the compatible choice: a lookup by line number simply starts succeeding for continuation lines. The list stays ordered by line number, which the existing comment in `InsertTextAtTop` already relies on.

To count lines reliably, incoming text first has its breaks normalized. "\r\n" and lone "\r" become "\n", and trailing "\n" characters are trimmed. After that, a message's line count is just the number of '\n' characters plus one. The document's line numbering agrees with that count because the only delimiter left is '\n'. Trimming trailing breaks makes the "never ends with an empty line" comment true in all cases, and it avoids recording an entry for an empty line that carries no text. Null text behaves as before: the concatenation `timestamp + text` treats null as empty, so normalization maps null to an empty string and the message is just the timestamp.

For readability, continuation lines of a timestamped message get indented by the width of the timestamp prefix. The prefix "[HH:mm:ss] " is always 11 characters, as the existing comment notes it has a fixed width. Each continuation line therefore starts with 11 spaces, and the block reads as one message in the editor. `InsertTextAtTop` has no timestamp, so its text is normalized but not indented. This indentation is one change a user will see in copied text: `CopyMessages` copies `_document.Text`, so multi-line messages now come out with the leading spaces. Single-line messages are unchanged byte for byte.

With the new code, the same first example gives "[14:05:09] first\n           second" and metadata [(1, Info), (2, Info)]. The following `InsertTextAtTop("Real Name: A\nB", Info)` counts two lines and shifts both existing entries by 2, to (3, Info) and (4, Info). It then records (1, Info) and (2, Info) at the front. The list is [(1), (2), (3), (4)], and each entry lines up with its text. A Windows-style "hello\r\nworld\r\n" becomes "hello\nworld" before counting, so it occupies two lines with two entries and no empty trailing line.

In `AddText`, the start line calculation stays as it is. It takes the line containing the end offset, then adds one if a separating "\n" has to be inserted. The recorded entries run from that start line for the counted number of lines. I count lines on the full formatted text, timestamp plus indented body. Indentation only adds spaces after each '\n', so the count equals that of the normalized body. Entries are appended at the end of the list, since the new message is always below every existing one.

In `InsertTextAtTop`, the shift amount becomes the inserted line count instead of 1. The new entries are inserted at index 0 onward with line numbers 1 through that count. On an empty document no "\n" separator is added, which matches today's behaviour. The line count still comes from the text itself, so an entry exists for each line.

Three small private helpers keep this tidy: one normalizes breaks, one indents continuation lines, and one inserts a run of consecutive line entries at a given list index. A line counter sits next to them. These are private and static where possible, so no public surface changes beyond the richer contents of `LineMetadata`. `ClearMessages` needs nothing new: it already clears text and metadata together.

Callers keep compiling and behave identically for the single-line text they pass today. `ChatTabViewModel`, `NotesTabViewModel` and `MessagesAreaViewModel` call `AddText`, `InsertTextAtTop`, `ClearMessages` and `CopyMessages` with unchanged signatures. The only difference they can observe is with multi-line or CR-containing input, which is exactly what the task asks for. The transformer probably needs no change. If it instead assumed exactly one entry per message, it would still work, because each entry carries the line it belongs to.

One edge case deserves care: interior blank lines, such as "a\n\nb". They are kept, counted, and each gets an entry. The indentation adds 11 spaces to the blank line, which is harmless in the editor. Performance is fine: the metadata list grows by the number of lines rather than messages. The shift loop in `InsertTextAtTop` was already linear in the list size.

Tests should pin down a few things. After a multi-line `AddText`, `LineMetadata` has one entry per document line with consecutive numbers. After a multi-line `InsertTextAtTop`, earlier entries shift by the inserted line count. "\r\n" and lone "\r" yield the same lines as "\n". A trailing break leaves the document not ending with '\n'. Continuation lines begin with exactly as many spaces as the timestamp prefix. A single-line message produces the same text and a single entry as before.

@@ -61,6 +61,8 @@
 
     /// <summary>
     /// Collection of message types by line number for colorization.
+    /// Every document line that belongs to a message has its own entry, including the
+    /// continuation lines of multi-line messages, and the entries stay ordered by line number.
     /// </summary>
     public IReadOnlyList<(int LineNumber, MessageType Type)> LineMetadata => _lineMetadata.AsReadOnly();
 
@@ -73,8 +75,10 @@
 
     /// <summary>
     /// Adds a timestamped message to the document with the specified type.
-    /// </summary>
-    /// <param name="text">The message text to add.</param>
+    /// Line breaks of any kind ("\r\n", "\r" or "\n") start a continuation line, which is
+    /// indented to line up with the text after the timestamp; trailing breaks are dropped.
+    /// </summary>
+    /// <param name="text">The message text to add, which may span several lines.</param>
     /// <param name="type">The type of message (for colorization).</param>
     public void AddText(string text, MessageType type)
     {
@@ -88,9 +92,11 @@
         }
 
         // The local time prefix has a fixed width, for example "[14:05:09] " followed by the
-        // message.
+        // message. Continuation lines are indented by that same width so a multi-line message
+        // reads as one block.
         var timestamp = $"[{DateTime.Now:HH:mm:ss}] ";
-        var formattedText = timestamp + text;
+        var body = IndentContinuationLines(NormalizeLineBreaks(text), timestamp.Length);
+        var formattedText = timestamp + body;
         
         // Store the line number before inserting
         var startLine = _document.GetLineByOffset(_document.TextLength).LineNumber;
@@ -106,8 +112,9 @@
         
         _document.Insert(_document.TextLength, formattedText);
         
-        // Store the line number and type for colorization later
-        _lineMetadata.Add((startLine, type));
+        // Every line of the message gets its own entry, so continuation lines are coloured like
+        // the first one. The new message is always below all others, so entries go at the end.
+        RecordMessageLines(_lineMetadata.Count, startLine, CountLines(formattedText), type);
         
         // Nothing on the document itself changes, so the notification is raised by hand to make
         // bindings refresh.
@@ -116,6 +123,8 @@
 
     /// <summary>
     /// Inserts text at the beginning of the document.
+    /// The text may span several lines; line breaks are normalized and trailing breaks dropped,
+    /// and every inserted line is coloured with the given type.
     /// </summary>
     protected void InsertTextAtTop(string text, MessageType type)
     {
@@ -125,25 +134,28 @@
             return;
         }
 
+        var normalized = NormalizeLineBreaks(text);
+        var lineCount = CountLines(normalized);
+
         if (_document.TextLength > 0)
         {
-            // Every existing line moves down by one, so each recorded line number is shifted to
-            // keep the colouring aligned with its text.
-            _document.Insert(0, text + "\n");
+            // Every existing line moves down by the number of inserted lines, so each recorded
+            // line number is shifted by that count to keep the colouring aligned with its text.
+            _document.Insert(0, normalized + "\n");
             // Update line numbers for existing messages
             for (var i = 0; i < _lineMetadata.Count; i++)
             {
                 var (lineNum, msgType) = _lineMetadata[i];
-                _lineMetadata[i] = (lineNum + 1, msgType);
+                _lineMetadata[i] = (lineNum + lineCount, msgType);
             }
         }
         else
         {
-            _document.Insert(0, text);
-        }
-        // The list stays ordered by line number, since the new entry is both first in the list and
-        // on line 1.
-        _lineMetadata.Insert(0, (1, type)); // New message at line 1
+            _document.Insert(0, normalized);
+        }
+        // The list stays ordered by line number, since the new entries are both first in the list
+        // and on lines 1 through lineCount.
+        RecordMessageLines(0, 1, lineCount, type);
         OnPropertyChanged(nameof(Document));
     }
 
@@ -190,4 +202,60 @@
             Serilog.Log.Error(ex, "Error copying messages to clipboard");
         }
     }
+
+    /// <summary>
+    /// Brings any mix of "\r\n", "\r" and "\n" down to single "\n" breaks and drops trailing
+    /// breaks, so the number of lines a message occupies follows from its text alone and the
+    /// document never ends with an empty line.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Indents every line after the first by the given number of spaces.
+    /// </summary>
+    private static string IndentContinuationLines(string text, int width)
+    {
+        if (width <= 0 || text.IndexOf('\n') < 0)
+        {
+            return text;
+        }
+
+        return text.Replace("\n", "\n" + new string(' ', width));
+    }
+
+    /// <summary>
+    /// Counts the document lines a normalized text occupies.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        var lines = 1;
+        foreach (var character in text)
+        {
+            if (character == '\n')
+            {
+                lines++;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Records one entry per line for a message spanning consecutive lines, starting at the given
+    /// position in the metadata list.
+    /// </summary>
+    private void RecordMessageLines(int index, int firstLine, int lineCount, MessageType type)
+    {
+        for (var i = 0; i < lineCount; i++)
+        {
+            _lineMetadata.Insert(index + i, (firstLine + i, type));
+        }
+    }
 }
